Exists reports that a database is missing when the name it is given differs from the stored one only in case, even on a server that treats both spellings as the same database. A caller that trusts the answer could then try to create a database that is already there. Exists should match names by the server's own comparison rules, including case and trailing blanks.

Exists opens a connection to master, pulls the list of database names through GetDbNames and then asks dbNames.Contains(dataSource). That Contains call compares strings in .NET with the default equality, which is ordinal, and the summary above the method says as much. SQL Server does not decide identity that way. It compares database names under the server's collation, and many installations use a case-insensitive one. The client therefore applies a stricter rule than the server, and the two can disagree about whether a database is there.

Take a server with a case-insensitive collation that holds a database called ZAL. Exists called with "Zal" fetches the names, finds no ordinal match and returns false, although connecting to Zal would reach ZAL and creating Zal would fail as a duplicate. If the server does the comparison instead, the count for "Zal" is 1 and the answer is true. On a case-sensitive server the same call counts 0 and stays false, which is right there, because ZAL and Zal really are two different names.

The smallest fix would be to give Contains a case-insensitive comparer, but that only swaps one fixed guess for another. On a case-sensitive server it would claim that Zal exists when only ZAL does. It would also ignore the other collation rules, such as accents. I prefer to let the server answer with a count over sys.databases where name equals the parameter. The connection already points at master, whose collation is the server's, so the equality uses the right rules without the code having to find out which collation is in force. The name goes in as a SqlParameter, so quotes or brackets in it need no special care.

Two edge cases need thought. A null dataSource gives false today, because the list simply does not contain null. A SqlParameter whose value is a plain null counts as not supplied and makes the command fail, so I send DBNull.Value instead; NULL equals nothing, the count is 0 and the answer is still false. Trailing blanks are the other case: SQL Server ignores them in an equality test, so "ZAL " now finds ZAL where the ordinal comparison missed it. That follows the server's own view of the name, so I accept it. COUNT(*) comes back as an int, so the cast of the scalar is safe.

The signature of Exists stays the same, and so does the way it opens and disposes its connection. The summary has to change, since its claim about ordinal matching becomes false. A test against a real server should pin down an exact match, a name that differs only in case, an unknown name and null. The expected result for the case variant has to depend on the collation of the server under test. I also still want to check that a login with few rights sees the same databases in sys.databases as in the list used until now; I expect that it probably does.

@@ -447,8 +447,9 @@
         } // GetDatabaseProperties()
 
         /// <summary>
-        /// Connects to master and checks whether dataSource is among the server's database names.
-        /// The comparison is ordinal and case-sensitive, so "Zal" does not match "ZAL".
+        /// Connects to master and checks whether the server has a database named dataSource. The
+        /// server compares the names under its own collation, so "Zal" matches "ZAL" on a
+        /// case-insensitive server and does not on a case-sensitive one.
         /// </summary>
         public bool Exists(string connectionString, string dataSource)
         {
@@ -456,8 +457,7 @@
             {
                 conn.Open();
 
-                IEnumerable<string> dbNames = GetDbNames(conn);
-                return dbNames.Contains(dataSource);
+                return HasDatabaseNamed(conn, dataSource);
             }
         }
 
@@ -467,6 +467,24 @@
         private IDbConnection CreateMasterConnection(string connectionString)
         {
             return new SqlConnection(ChangeDatabaseName(connectionString));
+        }
+
+        /// <summary>
+        /// Lets the server look up databaseName in sys.databases. The given connection must be
+        /// using master, whose collation is the server's and so decides which names are equal.
+        /// </summary>
+        private bool HasDatabaseNamed(IDbConnection masterConnection, string databaseName)
+        {
+            using (IDbCommand c = masterConnection.CreateCommand())
+            {
+                c.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @databaseName";
+
+                // SqlClient treats a plain null value as a missing parameter. DBNull is sent as
+                // NULL, which equals no name, so the result is false.
+                c.Parameters.Add(new SqlParameter("databaseName", (object) databaseName ?? DBNull.Value));
+
+                return (int) c.ExecuteScalar() > 0;
+            }
         }
 
         /// <summary>
